When we ask the archive agent proxy for the associates of several groups, the ids come back in one array and nothing shows which group each associate belongs to. Callers that present or filter by group need that link. Let them get the associate ids kept apart per group, including groups without associates, against the existing service. The current flat lookup must keep working unchanged.

GetGroupAssociateIds puts the whole groupIds array into one request and returns the Response of the reply as it comes, an int array. The ids in it are plain numbers, so once two or more groups go into the same call, the link between a group and its associates is lost. Nothing on the client can rebuild it from that array. The only way to keep the link is to ask for each group separately, and today every caller that needs it has to write that loop.

I add GetAssociateIdsByGroup, which takes the same kind of array and returns a dictionary from group id to associate ids. It calls GetGroupAssociateIds with one id at a time, so it uses the request and response types already in place and needs nothing new from the service. A dedicated service operation would take fewer round trips, but it would change the contract with the server, which a client proxy should not do alone. The price is one call per distinct group, and I state that in the remarks so nobody passes hundreds of ids without knowing it. The flat method keeps its body, and only its returns text grows to say what the array does not tell.

Suppose group 3 holds associates 10 and 11, and group 4 holds 11 and 12. Passing 3 and 4 to GetGroupAssociateIds gives one array with 10, 11 and 12 in it; whether 11 appears twice is up to the service. Either way the caller cannot see that 11 is in both groups. The new method gives 10 and 11 under key 3, and 11 and 12 under key 4. If the input is 3, 3, the ContainsKey check skips the second one, so there is one call and one entry, where a bare Add would throw on the duplicate key.

An empty input gives an empty dictionary without any call. A group without associates still gets its key, with whatever the service returns for it, probably an empty array. That is why I prefer a dictionary to a Linq lookup, which would drop such groups and make them look as if they were never asked for. A null input fails in the loop, while the flat method simply passes it on in the request. If a call fails partway through, the exception reaches the caller and no partial dictionary is returned.

The dictionary types need System.Collections.Generic, so that import joins System.Linq. A test should pin down the two overlapping groups, the repeated id with its single call, the group without associates and the empty input. It still has to be checked whether callers hold this class or only an agent interface; in the latter case they need the concrete type to reach the new method, since I leave any interface alone.

@@ -2,6 +2,7 @@
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services85
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ZenreTix.CRM.Services.Reflection;
     using ZenreTix.Services85;
@@ -71,7 +72,8 @@
         /// Gets the ids of the associates in the given groups
         /// </summary>
         /// <param name="groupIds">Ids of the groups to search</param>
-        /// <returns>Returns an array of associate ids.</returns>
+        /// <returns>Returns an array of associate ids. The ids of all the groups come in one array that does not
+        /// tell which group an associate belongs to; use GetAssociateIdsByGroup for that.</returns>
         public int[] GetGroupAssociateIds(int[] groupIds)
         {
             // Group ids are plain ints, so they are sent as is and the int array in the response
@@ -81,6 +83,30 @@
                     }, (IWcfArchiveService service, WcfArchiveService.GetGroupAssociateIdsRequest request) => {
                         return service.GetGroupAssociateIds(request);
                     }).Response;
+        }
+        
+        /// <summary>
+        /// Gets the ids of the associates in the given groups, kept apart per group
+        /// </summary>
+        /// <remarks>
+        /// The service is called once for each distinct group id. Use GetGroupAssociateIds when it does
+        /// not matter which group an associate belongs to, as that takes a single call.
+        /// </remarks>
+        /// <param name="groupIds">Ids of the groups to search. A repeated id is only looked up once</param>
+        /// <returns>Returns the associate ids keyed by group id, with an entry for every given group.</returns>
+        public IDictionary<int, int[]> GetAssociateIdsByGroup(int[] groupIds)
+        {
+            // The service answers with one flat array for all the ids in a request, so the groups
+            // can only be told apart by asking for them one at a time.
+            var associateIdsByGroup = new Dictionary<int, int[]>();
+            foreach (int groupId in groupIds)
+            {
+                if (!associateIdsByGroup.ContainsKey(groupId))
+                {
+                    associateIdsByGroup.Add(groupId, this.GetGroupAssociateIds(new int[] { groupId }));
+                }
+            }
+            return associateIdsByGroup;
         }
         
         /// <summary>
